When the customer location on a document header changes, every default commission split on the document is moved to the new location. This includes splits whose location someone deliberately set to a different value, so a single header change quietly discards those manual choices.

Only splits that still follow the header should move. These are splits with no location, or whose location equals the header's previous location. Splits pointed at another location by hand should keep it. Setting the header location to the value it already has should not touch any split. Clearing the header location should still leave the splits alone.

Today the customer-location FieldUpdated handler reads the new location from the header row. If that value is not null, it selects every row of the default split view, sets LocationID to the new value on each one, and pushes each row through the split cache's Update. It does not check what the split held before. A split the user moved to another location by hand gets the same treatment as a split that simply inherited the header value when it was inserted.

The cause is that the handler has no idea which splits "belong" to the header. It ignores args.OldValue, and that value is exactly what tells us the header location the splits were defaulted from. The defaulting handler gives every new split the header's current location. So a split that still follows the header carries the header's previous location at the moment the header changes, or it carries nothing if the header had no location when the split was created. Anything else is a value someone chose.

My rule is this: a split follows the header when its LocationID is null, or when it equals the previous header location. Only those splits are updated. A split that already holds some other value is skipped. This is cheap, needs no new field on the split DAC, and relies only on data the event already delivers. A flag on the split recording "set by hand" would be more explicit. It would mean a schema change and extra bookkeeping in every place that edits splits, and the old-value comparison gives the same answer for every case that follows from the defaulting behaviour.

Take an example. The header location goes from 10 to 20, and the document has three splits with locations 10, 10 and 15. Today all three end up at 20. Under the new rule the two splits at 10 move to 20, and the split at 15 stays at 15 because it no longer mirrors the header. In a second case the header had no location, the splits were inserted with null, and the header is now set to 7. Today both splits become 7. Under the new rule they also become 7, because null counts as following. So the common path behaves as before.

I also add an early return when the new value equals args.OldValue. FieldUpdated can fire when a field is assigned the value it already has. In that case the current loop still runs Update on every split and marks them all modified for nothing. With the guard, nothing is selected or updated. The existing rule that clearing the header location leaves splits untouched stays. I fold it into the same early return, so the condition reads locationId == null || locationId == previousLocationId.

The old value comes in as an object. For an int? field it is either a boxed int or null, so args.OldValue as int? yields the right nullable in both cases. Comparing two int? values with == is false when only one side is null and true when both are null. The both-null case cannot reach the loop, because a null new location returns first. The FollowsHeaderLocation check relies on split.LocationID == previousLocationId, and I handle the null split explicitly to keep the intent readable.

The header location is now read in two places: in the defaulting handler from the primary view's Current, and in the updated handler from args.Row. Both use the same GetPropertyValue call with CustomerLocationFieldName. I pull that into a small GetHeaderLocationId(object headerRow) helper that is null-conditional on the row. The defaulting handler keeps its null-conditional chain through Graph.Views, Cache and Current, and passes the result to the helper, so a missing view, cache or current row still yields a null new value instead of an exception. That handler's comment stays as it is, since it still describes what happens.

The loop keeps its current structure. The selected rows are materialised with ToList before anything is updated, so cache updates during iteration do not disturb the enumeration. Each changed row still goes through Update on Graph.Caches for the split type, so it is marked modified and its field and row events run. I hoist the cache lookup out of the loop into a local, and skipped rows simply continue. The comment above the loop is rewritten so that it no longer implies every row is touched.

The class header comment currently says a later header change "is copied to every existing split". That becomes false. I reword it to describe the follow-the-header rule: splits whose location is empty or equal to the previous header location move, and a split set to something else keeps its value. The sentences about type defaulting, zero-percentage persisting and the required order of the Init calls stay as they are.

No public surface changes. The Init methods, their names and the interface they implement are untouched, so the sales order and invoice graph extensions keep wiring the handlers exactly as today. The new members are private. The only difference a caller sees is behavioural: splits with a hand-chosen location survive a header location change, and a same-value assignment no longer dirties the split rows.

One edge case deserves attention. When the customer on the header changes, the platform probably defaults a new location, and this handler then fires with the old customer's location as the previous value. Splits that followed the header move to the new customer's location as before. A split that was pointed at another location of the old customer by hand would now stay there. It still has to be checked whether a customer change already clears or re-creates the default splits elsewhere. If it does not, that case belongs in its own follow-up rather than being papered over here.

Another edge case is a header row whose location is changed while its splits were never loaded into the cache. SelectMulti on the split view reads them from the database as it does now, and each followed row is updated in the cache, so persistence behaves as it does today.

A test should pin down these cases on a graph with the split view wired. First, a location change from 10 to 20 moves splits at 10 and at null and leaves a split at 15 unchanged and unmodified in the cache. Second, setting the location from 10 to 10 leaves every split's cache status unchanged. Third, clearing the location to null leaves all splits as they were. Fourth, a split inserted after the header location is set still defaults to that location through the defaulting handler. Fifth, with no current header row, the defaulting handler returns null.

@@ -2,8 +2,10 @@
  * Keeps default document commission splits in step with the document header by registering graph
  * event handlers under the view and field names given at setup. New split rows take their type
  * from the document type's name and their location from the header's current customer location. A
- * later change to that header location is copied to every existing split, and rows saved without a
- * percentage are stored with zero. InitDefaultDocumentSplitInitializer must be called first,
+ * later change to that header location is copied to the splits that still follow the header, that
+ * is those whose location is empty or equals the previous header location; a split whose location
+ * was set to something else by hand keeps it. Rows saved without a percentage are stored with
+ * zero. InitDefaultDocumentSplitInitializer must be called first,
  * because every other Init method and handler reads the graph and names it stores. Each handler
  * takes effect only after its own Init method is called.
  */
@@ -81,7 +83,7 @@
         {
             // Every step is null-conditional, so a missing view, cache or current header row
             // leaves the new location null instead of throwing.
-            args.NewValue = Graph.Views[PrimaryViewName]?.Cache?.Current?.GetPropertyValue<int?>(CustomerLocationFieldName);
+            args.NewValue = GetHeaderLocationId(Graph.Views[PrimaryViewName]?.Cache?.Current);
         }
 
         private void SplitTypeFieldDefaultingHandler(PXCache sender, PXFieldDefaultingEventArgs args)
@@ -98,22 +100,48 @@
                 return;
             }
 
-            int? locationId = args.Row.GetPropertyValue<int?>(CustomerLocationFieldName);
+            int? locationId = GetHeaderLocationId(args.Row);
+            int? previousLocationId = args.OldValue as int?;
 
-            // Clearing the header location leaves the splits untouched. The rows are copied into a
-            // list before the loop, and each changed row goes through the cache's Update so it is
-            // marked modified and its cache events run.
-            if (locationId != null)
+            // Clearing the header location leaves the splits untouched, and so does assigning the
+            // value the header already had.
+            if (locationId == null || locationId == previousLocationId)
             {
-                foreach (var defaultDocumentCommissionSplit in Graph.Views[DefaultDocumentSplitViewName]
-                                                                     .SelectMulti()
-                                                                     .RowCast<TALMETIADefaultDocumentCommissionSplit>()
-                                                                     .ToList())
+                return;
+            }
+
+            // The rows are copied into a list before the loop, and each changed row goes through the
+            // cache's Update so it is marked modified and its cache events run. Only splits that still
+            // follow the header are moved; a location chosen by hand is kept.
+            PXCache splitCache = Graph.Caches[typeof(TALMETIADefaultDocumentCommissionSplit)];
+
+            foreach (var defaultDocumentCommissionSplit in Graph.Views[DefaultDocumentSplitViewName]
+                                                                 .SelectMulti()
+                                                                 .RowCast<TALMETIADefaultDocumentCommissionSplit>()
+                                                                 .ToList())
+            {
+                if (!FollowsHeaderLocation(defaultDocumentCommissionSplit, previousLocationId))
                 {
-                    defaultDocumentCommissionSplit.LocationID = locationId;
-                    Graph.Caches[typeof(TALMETIADefaultDocumentCommissionSplit)].Update(defaultDocumentCommissionSplit);
+                    continue;
                 }
+
+                defaultDocumentCommissionSplit.LocationID = locationId;
+                splitCache.Update(defaultDocumentCommissionSplit);
             }
+        }
+
+        /// <summary>
+        /// A split follows the header when it has no location yet or still carries the location the
+        /// header had before the change, which is what the location defaulting gave it.
+        /// </summary>
+        private bool FollowsHeaderLocation(TALMETIADefaultDocumentCommissionSplit split, int? previousLocationId)
+        {
+            return split.LocationID == null || split.LocationID == previousLocationId;
+        }
+
+        private int? GetHeaderLocationId(object headerRow)
+        {
+            return headerRow?.GetPropertyValue<int?>(CustomerLocationFieldName);
         }
     }
 }
